The altar's interaction box, interaction point and VFX markers sit at fixed heights above the root pivot. The bowl and braziers, however, are snapped onto the measured foundation top. On a thicker foundation the box is partly buried in the stone and the awakening and fire bowl markers fall below their visuals. These heights should follow the measured foundation surface, as the player effect origin already does.

BuildInteractionAndVfxPoints receives the measured `foundationTop` but uses it only for `PlayerEffectOrigin`. The interaction `BoxCollider` is centred at Y 1 with size 2, so it spans root Y 0 to 2, and its comment says so. `InteractionPoint` sits at Y 1.2, `AwakeningCenter` at 1.35, and both fire bowl points at 1. All of these count from the root pivot, which is the ground under the foundation. The offering bowl and braziers they describe are snapped onto `foundationTop` plus an epsilon, so the visuals rise with the foundation while the interaction volume and markers stay put. The comment by the brazier positions already ties the braziers to the FireBowl markers, so the markers are clearly meant to follow them.

Take a measured foundation top of 0.5. The box then reaches only 1.5 above the walking surface, and its lower quarter is inside the stone tiles. `AwakeningCenter` is 0.85 above the surface and the fire bowl points are 0.5 above it, around the brazier stems rather than the bowls. With the heights counted from the surface instead, the same foundation gives a box from 0.5 to 2.5, an interaction point at 1.7, an awakening centre at 1.85 and fire bowl points at 1.5. Each keeps the same distance to the surface whatever the foundation measures. `PlayerEffectOrigin` is unchanged because it already uses `foundationTop` directly.

I could instead measure each brazier's real top after snapping and derive the fire points from that. That needs the brazier objects passed into this method and a new measurement pass. It would also change what the markers mean, from a fixed height above the surface to the tip of the mesh, including any flame geometry. The existing constants are plainly meant as offsets above the floor. Adding `foundationTop` to them is the smallest change that makes them consistent with the snapped visuals and with `PlayerEffectOrigin`. The X and Z values and the box size stay as they are, so the footprint still encloses the bowl at Z −0.95 and the fire points still match the braziers at X ±2.05, Z −1.15.

The box comment has to change, because "Y 0 to 2" is no longer true. I also add a short note that all heights in this method are relative to the foundation surface. The collider pass between the two blocks is not touched: it still forces every collider solid and attaches `AltarInteractionSurface`. Marker names do not change, so `ObviniaClassAltar` probably still finds them by name. The root `BoxCollider` is still added before that pass runs, so it is treated exactly as before.

A test should build the altar against foundations of different measured heights. It should then check that each marker's local Y minus `foundationTop` is constant: 1.35 for `AwakeningCenter`, 1 for both fire bowl points, 1.2 for `InteractionPoint`. It should also check that the box's lower face sits exactly at `foundationTop`.

@@ -710,15 +710,18 @@
 
         private static void BuildInteractionAndVfxPoints(GameObject root, float foundationTop)
         {
-            // The box spans X −1.35 to 1.35, Y 0 to 2 and Z −1.85 to −0.05 in root space, which
-            // encloses the offering bowl at Z = −0.95.
+            // Every height in this method is counted from the measured foundation surface, because
+            // the offering bowl and the braziers are snapped onto that surface rather than onto
+            // root Y = 0. A thicker foundation therefore lifts the volume and markers with them.
+            // The box spans X −1.35 to 1.35, Y foundationTop to foundationTop + 2 and Z −1.85 to
+            // −0.05 in root space, which encloses the offering bowl at Z = −0.95.
             BoxCollider interaction = root.AddComponent<BoxCollider>();
-            interaction.center = new Vector3(0f, 1f, -0.95f);
+            interaction.center = new Vector3(0f, foundationTop + 1f, -0.95f);
             interaction.size = new Vector3(2.7f, 2f, 1.8f);
             interaction.isTrigger = false;
 
             GameObject interactionPoint = CreateChild(CreateChild(root.transform, "Interaction").transform, "InteractionPoint");
-            interactionPoint.transform.localPosition = new Vector3(0f, 1.2f, -1.75f);
+            interactionPoint.transform.localPosition = new Vector3(0f, foundationTop + 1.2f, -1.75f);
 
             // Runs after every visual is built, so it covers the tile, stair and clone colliders
             // as well as the box added above. All of them become solid.
@@ -733,12 +736,14 @@
             }
 
             GameObject vfx = CreateChild(root.transform, "VFXPoints");
-            CreatePoint(vfx.transform, "AwakeningCenter", new Vector3(0f, 1.35f, -0.95f));
+            // Kept at a fixed height above the surface the offering bowl is snapped onto.
+            CreatePoint(vfx.transform, "AwakeningCenter", new Vector3(0f, foundationTop + 1.35f, -0.95f));
             // Placed at the measured foundation height at Z = −3, above the plate's front row of
             // tiles and behind the stair.
             CreatePoint(vfx.transform, "PlayerEffectOrigin", new Vector3(0f, foundationTop, -3.0f));
-            CreatePoint(vfx.transform, "FireBowl_Left_Point", new Vector3(-2.05f, 1f, -1.15f));
-            CreatePoint(vfx.transform, "FireBowl_Right_Point", new Vector3(2.05f, 1f, -1.15f));
+            // The braziers are snapped onto the same surface, so their markers follow it as well.
+            CreatePoint(vfx.transform, "FireBowl_Left_Point", new Vector3(-2.05f, foundationTop + 1f, -1.15f));
+            CreatePoint(vfx.transform, "FireBowl_Right_Point", new Vector3(2.05f, foundationTop + 1f, -1.15f));
         }
 
         private static GameObject CreateChild(Transform parent, string name)
